TabLayout lets a page set SelectedTabStyle and UnselectedTabStyle, but a style assigned while tabs are on screen has no visible effect until the tabs are rebuilt or the selection moves. A rebuild also highlights the first tab whatever SelectedIndex says, so the bar can show one tab as selected while the property names another. We want a new value for either style to show on the existing tabs at once, and a rebuild to highlight the tab at SelectedIndex, with the first tab as the fallback when that index has no tab. Switching themes at runtime depends on this.

The two style properties on TabLayout are only half wired. Both register a propertyChanged handler, and both handlers have empty bodies. Assigning SelectedTabStyle or UnselectedTabStyle stores the value and nothing else happens, so tabs already on screen keep the Style objects they were given earlier. The doc comments admit this, saying that a new style shows only at the next rebuild or selection change. A page that swaps styles at runtime would show the old look until somebody picks another tab.

The obvious step is to fill in those handlers, but they need to know which tab is selected, and here the present code disagrees with itself. SelectedIndexPropertyChanged puts the selected style on the tab at the new index. The end of a rebuild puts it on ElementAt(0) regardless of SelectedIndex. If the style handlers followed SelectedIndex while the rebuild did not, assigning a style after a rebuild could make the highlight jump from one tab to another. A style change should change how the selected tab looks, not which tab appears selected.

Take three tabs with SelectedIndex at 2, and add a fourth. Today the rebuild gives all four the unselected style and then the selected style to tab 0, while SelectedIndex still reads 2. Assigning 2 again does not help, because a bindable property runs its handler only when the value changes. With the new lines the rebuild reads SelectedIndex, finds that 2 is below the count of 4, and highlights tab 2. The property and the picture agree.

For the style case, take two tabs with SelectedIndex at 1 and assign a new SelectedTabStyle. At present both tabs look exactly as before. Under the new lines the handler restyles the current Tabs: tab 0 gets UnselectedTabStyle, which it already has, and tab 1 ends up with the new style. Assigning UnselectedTabStyle works the same way and leaves tab 1 with the selected look. The handlers can read the property rather than newValue, since the value is stored before propertyChanged runs.

I split the work into two private methods. StyleTabs does what both existing places do by hand: it resets every tab and then marks one index. RestyleTabs sits on top and decides the index for callers that have no explicit one, namely the rebuild and the two style handlers. Writing the same pair of statements into each style handler would be shorter to think about, but it would leave four copies of one rule, and the two copies there are now already disagree about SelectedIndex.

The index may not match any tab. If SelectedIndex is 1 and the second of two tabs is removed, there is no tab at 1. The rebuild highlights the first tab in that situation today, and I keep that as the fallback. I do not write 0 back into SelectedIndex, because a rebuild would then alter a property the page may be bound to. It would also lose the choice when a collection is cleared and refilled one tab at a time. Left alone, the highlight returns to index 1 as soon as a tab stands there again.

Setting SelectedIndex directly is a different matter. Today an index with no tab resets all tabs and then throws from ElementAt, and a caller could rely on hearing about a bad index. SelectedIndexPropertyChanged therefore calls StyleTabs with the parsed index and skips the fallback, so the order of the steps and the exception remain what they are. Only the paths where nobody has just supplied an index are forgiving.

The style handlers can also run before there are any tabs, for instance when a style is given as a XAML attribute and the tabs come afterwards. RestyleTabs returns early for a null or empty collection, so such an assignment stays as harmless as it is with the empty handlers. It takes the collection as a parameter because the rebuild works on the collection it was handed, and the tabs to style should be those same ones.

One consequence deserves stating: the selection is a position, not a tab. Inserting a tab ahead of the selected one leaves SelectedIndex unchanged, so the highlight lands on whichever tab now holds that position. That matches what the property promises. Callers that create a layout and add tabs to it without touching SelectedIndex see no difference, since the index defaults to 0 and the first tab is highlighted as before.

Tests should pin down four things: assigning each style with two tabs present changes the Style of the right tabs immediately; adding a tab while SelectedIndex is 1 keeps the selected style on tab 1; removing the selected last tab moves the highlight to the first while SelectedIndex still reads 1; and assigning a style to a layout without tabs does not throw. The comments that describe the old delay have to change too, along with the summary at the top.

@@ -3,7 +3,8 @@
  * fill the Tabs collection. Changing that collection, or assigning a new one, rebuilds the grid
  * with one equal-width column per tab and wires each tab's click to SelectedIndex. Setting
  * SelectedIndex, from code or by a click, gives every tab UnselectedTabStyle and then gives the
- * tab at that index SelectedTabStyle.
+ * tab at that index SelectedTabStyle. A rebuild, or a new value for either style property, styles
+ * the tabs in the same way for the current SelectedIndex.
  */
 using GartaTro.Extensions;
 using System.Collections.ObjectModel;
@@ -81,10 +82,34 @@
                 };
             }
 
-            // After a rebuild, every tab first gets the unselected style, and then the first tab
-            // gets the selected one.
-            observableCollection.ToList().ForEach(x => x.Style = layout.UnselectedTabStyle);
-            observableCollection.ElementAt(0).Style = layout.SelectedTabStyle;
+            layout.RestyleTabs(observableCollection);
+        }
+
+        /// <summary>
+        /// Styles the given tabs for the current SelectedIndex. When no tab stands at that index,
+        /// for example after the selected last tab was removed, the first tab is shown as
+        /// selected and SelectedIndex itself is left alone.
+        /// </summary>
+        private void RestyleTabs(ObservableCollection<Tab> tabs)
+        {
+            // The style properties can be set before any tab exists, and then there is nothing
+            // to style yet.
+            if (tabs.IsNullOrEmpty())
+                return;
+
+            bool hasSelectedTab = SelectedIndex >= 0 && SelectedIndex < tabs.Count;
+            StyleTabs(tabs, hasSelectedTab ? SelectedIndex : 0);
+        }
+
+        /// <summary>
+        /// Gives every tab the unselected style and then the tab at selectedIndex the selected one.
+        /// </summary>
+        private void StyleTabs(ObservableCollection<Tab> tabs, int selectedIndex)
+        {
+            tabs.ToList().ForEach(x => x.Style = UnselectedTabStyle);
+            // Resetting all tabs first means only the tab at selectedIndex keeps the selected
+            // style; for example, moving from 2 to 0 returns tab 2 to the unselected style.
+            tabs.ElementAt(selectedIndex).Style = SelectedTabStyle;
         }
 
         public Color SeparatorColor
@@ -119,11 +144,8 @@
             int.TryParse(newValue.ToString(), out int newIndex);
             TabLayout currentTabs = (TabLayout)bindable;
 
-            // render unselected
-            currentTabs.Tabs.ToList().ForEach(x => x.Style = currentTabs.UnselectedTabStyle);
-            // Resetting all tabs first means only the tab at newIndex keeps the selected style;
-            // for example, moving from 2 to 0 returns tab 2 to the unselected style.
-            currentTabs.Tabs.ElementAt(newIndex).Style = currentTabs.SelectedTabStyle;
+            // There is no fallback to the first tab here: setting an index without a tab throws.
+            currentTabs.StyleTabs(currentTabs.Tabs, newIndex);
         }
 
         public Style SelectedTabStyle
@@ -142,13 +164,15 @@
         /// <summary>
         /// The default is read from the "selectedTabStyle" application resource when the static
         /// field is initialised, and it is null if that resource is not a Style; the change handler
-        /// does nothing, so a new style shows only at the next rebuild or selection change.
+        /// restyles the existing tabs, so a new style shows on the selected tab at once.
         /// </summary>
         public static readonly BindableProperty SelectedTabStyleProperty =
             BindableProperty.Create("SelectedTabStyle", typeof(Style), typeof(TabLayout), Application.Current.Resources["selectedTabStyle"] as Style, propertyChanged: SelectedTabPropertyChanged);
 
         private static void SelectedTabPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            TabLayout layout = (TabLayout)bindable;
+            layout.RestyleTabs(layout.Tabs);
         }
 
         public Style UnselectedTabStyle
@@ -159,13 +183,16 @@
 
         /// <summary>
         /// The default comes from the "unselectedTabStyle" application resource in the same way,
-        /// and changing this property restyles no tab until the next rebuild or selection change.
+        /// and changing this property restyles the existing tabs at once; the selected tab keeps
+        /// SelectedTabStyle.
         /// </summary>
         public static readonly BindableProperty UnselectedTabStyleProperty =
       BindableProperty.Create("UnselectedTabStyle", typeof(Style), typeof(TabLayout), Application.Current.Resources["unselectedTabStyle"] as Style, propertyChanged: UnselectedTabPropertyChanged);
 
         static void UnselectedTabPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            TabLayout layout = (TabLayout)bindable;
+            layout.RestyleTabs(layout.Tabs);
         }
     }
 }
